Named placeholders in HTML item templates are unreliable. A column or property name is replaced wherever it occurs, so "Name: {Name}" loses its label, and one name contained in another can break the template depending on column order. A format such as {Price:N2} is silently ignored, and {0,10} does not get the edited text unless a plain {0} is also present.

Only names inside braces should be substituted, matched whole. Formats should apply to the real value before HTML encoding, and {0} should always mean the edited text. Plain {0} and {Name} templates must keep rendering as now.

FormatEncodedTemplate turns a friendly template into a composite format string and hands it to string.Format. For each column or property whose name occurs in the template, it runs text.Replace over the whole text, swapping the name for the next index, and appends the encoded value at that index. The trouble is that Replace knows nothing about braces. It treats the template as a bag of characters, while the idea behind it is a set of placeholders with literal text between them.

The simplest failure is a label. Take a row with a Name column holding "A&B" and the template "Name: {Name}". There is no {0}, so the list is empty when the loop reaches Name, and both occurrences become 0. The format string is "0: {0}" and the result is "0: A&amp;B". The label has turned into a number. The same happens to a CSS class or an attribute value that happens to equal a column name, which is quite likely in an HTML template.

The second failure is overlap between names. With columns Name and FirstName in that order and the template "{FirstName} {Name}", the first pass rewrites the text to "{First0} {0}". When FirstName comes round, template.Contains still says yes because it looks at the untouched template, but Replace finds nothing left to change. string.Format then meets "{First0}" and throws a FormatException. Had FirstName come first in the table, the template would have worked, so the outcome depends on column order, which a template author has no reason to think about.

The third weakness is quieter. Every value goes through Convert.ToString and HtmlEncode before it enters the argument list, so string.Format only ever sees strings. A string takes no format, so {Price:N2} on a decimal 1234.5 gives the same text as {Price}. Nothing warns the author; the specifier just has no effect. Alignment does work, because string.Format applies that itself.

The edited value has a related gap. It is added at index 0 only if the template contains the exact text "{0}". With "{0,10} {Name}" that test fails, the Name value lands at index 0, and both placeholders show Name. With "{0,10}" and no named field at all, the list is empty and formatting throws. I want index 0 to belong to the edited text without conditions. Then named values always start at 1, and no placeholder shape can shift them.

I considered keeping Replace and searching for "{" + name + "}" instead. That cures the label and most of the overlap, but it drops {Name,10}, which works today, and it cannot carry a format. Sorting names by length before replacing fixes overlap but not labels. Neither goes to the cause, which is that the template is never read as a template. One left-to-right pass over it does.

So the loops keep their shape and only collect: a name that occurs in the template gets the next index in an ordinal dictionary, and its raw value goes into the list. A separate pass then copies the template character by character and looks for a name only directly after an opening brace. When it finds one, it writes the index and skips the name; whatever follows, including alignment and format, is copied as it stands. string.Format keeps doing the actual parsing, so I do not reimplement its rules.

Matching at a brace needs care. I do not want to cut the placeholder at the first comma or colon, because a data column may legally be called "Unit, Price" and "{Unit, Price}" works today. Instead each known name is compared at that position, it must be followed by a closing brace, comma, colon or space, and the longest match wins. A table with both Unit and "Unit Price" then resolves "{Unit Price}" correctly. The comparison stays ordinal and case-sensitive, as Contains and Replace are now.

Doubled braces are the other thing the pass must respect. In composite formatting "{{" is a literal brace, so in "{{Name}}" the word is plain text. Today that becomes "{{0}}" for a lone Name column and prints "{0}"; under the new pass it prints "{Name}". Three braces in a row still work, since the first two are consumed as the escape and the third opens a real placeholder. A name that matches nothing is left alone, so a misspelt field still ends in a FormatException from string.Format and is not silently rendered.

For formats, encoding has to move to after formatting, and it must not be possible to skip it. I wrap each raw value in a small IFormattable argument. When string.Format asks it for text, it applies the specifier if there is one and the value supports it, falls back to Convert.ToString otherwise, and HTML-encodes the result either way. That also covers markup characters that come from the format itself, such as a literal "<" in a custom numeric pattern. Encoding the whole finished string is no alternative, because it would destroy the template's own markup.

With the new lines, "{Price:N2}" on 1234.5 becomes "{1:N2}" and gives "1,234.50" under an English (US) culture, where it gives "1234.5" now. "Name: {Name}" becomes "Name: {1}" and gives "Name: A&amp;B". For the FirstName example, Name takes index 1 and FirstName index 2, the format string is "{2} {1}", and the values Ann and Lee come out as "Ann Lee" in either column order.

Some results do change for existing templates, on purpose. A specifier that has been ignored until now takes effect, and one that is invalid for its value's type throws a FormatException where it used to pass unnoticed. Null and DBNull still come out as empty text, because neither is formattable and Convert.ToString gives an empty string for both. String values still ignore a format. Without a specifier the conversion is the same Convert.ToString followed by HtmlEncode as before.

The program sets an item's Html from this method, passing the item's Tag as source and its DisplayText as the edited value, so the signature stays put. A Tag that is not a row goes through the property branch, where I add one guard: if a type descriptor reports the same name twice, the first one keeps its index, which matches what Replace does now because the second finds nothing left to replace. Values are still read for every name that occurs anywhere in the template, so property getters run under the same test as today.

Tests should pin the label case, the overlapping names in both column orders, a column name containing a comma, and escaped braces. For formats I would check a decimal with N2 under a fixed culture, a date pattern that itself contains a colon, and a custom pattern with a markup character, to prove encoding comes last. Then "{0,10} {Name}" to show that index 0 is the edited text, and plain "{0}: {Name}" with an ampersand in each value to hold the existing output steady for both a row and an ordinary object.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for editor values: null and DBNull checks, numeric-aware change detection,
- * HTML-encoded template formatting from a DataRow or object properties, alignment conversion, and
+ * HTML-encoded template formatting from a DataRow or object properties, with named placeholders
+ * that accept an alignment and a format, conversion of content alignment, and
  * setting edit-control margins.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 internal static class ValueHelper
 {
@@ -63,26 +65,24 @@
     internal static string FormatEncodedTemplate(object source, string value, string template)
     {
         List<object> list = new List<object>();
-        // The edited value, HTML-encoded, takes index 0 only when the template contains {0}.
-        if (template.Contains("{0}"))
-        {
-            list.Add(System.Net.WebUtility.HtmlEncode(Convert.ToString(value)));
-        }
-
-        string text = template;
+        // Index 0 always belongs to the edited value, HTML-encoded, so "{0,10}" works like "{0}".
+        list.Add(System.Net.WebUtility.HtmlEncode(Convert.ToString(value)));
+
+        // Position of each column or property value in the argument list, by exact name.
+        Dictionary<string, int> indexes = new Dictionary<string, int>(StringComparer.Ordinal);
         if (source is DataRow dataRow)
         {
             DataColumnCollection columns = dataRow.Table.Columns;
             foreach (DataColumn column in columns)
             {
                 string columnName = column.ColumnName ?? "";
-                // Each column name found in the template is replaced by the next free index, and
-                // its encoded value is appended at that index. Example: "{0}: {Name}" becomes
-                // "{0}: {1}", with the Name value at index 1.
+                // Each column name found in the template gets the next free index, and its value is
+                // appended there unconverted, so that a format can still apply to it. Example:
+                // "{0}: {Name}" becomes "{0}: {1}", with the Name value at index 1.
                 if (template.Contains(columnName))
                 {
-                    text = text.Replace(columnName, $"{list.Count}");
-                    list.Add(System.Net.WebUtility.HtmlEncode(Convert.ToString(dataRow[column.ColumnName])));
+                    indexes[columnName] = list.Count;
+                    list.Add(new EncodedValue(dataRow[column.ColumnName]));
                 }
             }
         }
@@ -93,23 +93,74 @@
             foreach (System.ComponentModel.PropertyDescriptor property in properties)
             {
                 string propertyName = property.Name ?? "";
-                if (template.Contains(propertyName))
-                {
-                    text = text.Replace(propertyName, $"{list.Count}");
-                    list.Add(System.Net.WebUtility.HtmlEncode(Convert.ToString(property.GetValue(source))));
-                }
-            }
-        }
-
-        // The template must keep braces around each name, because the name is replaced only by the
-        // bare index.
-        return string.Format(text, list.ToArray());
+                // If a descriptor reports a name twice, the first property keeps the name.
+                if (template.Contains(propertyName) && !indexes.ContainsKey(propertyName))
+                {
+                    indexes[propertyName] = list.Count;
+                    list.Add(new EncodedValue(property.GetValue(source)));
+                }
+            }
+        }
+
+        // Only a name inside braces is a placeholder; the same text elsewhere stays as it is.
+        return string.Format(ToCompositeFormat(template, indexes), list.ToArray());
     }
 
     internal static string FormatSingle(string value, string format)
     {
         // The value fills the {0} placeholder of the format.
         return string.Format(format, value);
+    }
+
+    private static string ToCompositeFormat(string template, Dictionary<string, int> indexes)
+    {
+        StringBuilder result = new StringBuilder(template.Length);
+        int position = 0;
+        while (position < template.Length)
+        {
+            char current = template[position++];
+            result.Append(current);
+            if (current != '{' || position == template.Length)
+            {
+                continue;
+            }
+
+            // "{{" is an escaped brace, so the text after it is literal.
+            if (template[position] == '{')
+            {
+                result.Append(template[position++]);
+                continue;
+            }
+
+            // Only the name gives way to its index; alignment and format are copied as they are.
+            string name = FindPlaceholderName(template, position, indexes.Keys);
+            if (name.Length > 0)
+            {
+                result.Append(indexes[name]);
+                position += name.Length;
+            }
+        }
+
+        return result.ToString();
+    }
+
+    private static string FindPlaceholderName(string template, int start, IEnumerable<string> names)
+    {
+        // The longest name wins, so "{Unit Price}" is not taken for a column named Unit. The name
+        // must end where the placeholder closes or where its alignment or format begins.
+        string match = "";
+        foreach (string name in names)
+        {
+            int end = start + name.Length;
+            if (name.Length > match.Length && end < template.Length
+                && string.CompareOrdinal(template, start, name, 0, name.Length) == 0
+                && "},: ".IndexOf(template[end]) >= 0)
+            {
+                match = name;
+            }
+        }
+
+        return match;
     }
 
     internal static (System.Windows.Forms.HorizontalAlignment, System.Windows.Forms.VisualStyles.VerticalAlignment) ToAlignmentPair(System.Drawing.ContentAlignment alignment)
@@ -144,4 +195,25 @@
         // gives (4 << 16) | 4 = 262148.
         C1.Util.Win.Win32.SendMessage(control.Handle, 211, (IntPtr)3, (IntPtr)((margin << 16) | margin));
     }
+
+    // A template argument that is formatted first and HTML-encoded afterwards, so that characters
+    // produced by the format are encoded too.
+    private sealed class EncodedValue : IFormattable
+    {
+        private readonly object _value;
+
+        internal EncodedValue(object value)
+        {
+            _value = value;
+        }
+
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            // Without a format, or when the value does not support one, its plain text is used.
+            string text = !string.IsNullOrEmpty(format) && _value is IFormattable formattable
+                ? formattable.ToString(format, formatProvider)
+                : Convert.ToString(_value);
+            return System.Net.WebUtility.HtmlEncode(text);
+        }
+    }
 }
